Firing the lightning effect again does not behave like a fresh strike. When a second strike starts before the first one's display time is over, the first strike's timer still runs out, clears the mesh and hides the renderer, so the new bolt vanishes early. A strike started after an earlier one has finished can spend its first frames showing the cleared, empty mesh, or the old bolt's orientation, until Update decides to rebuild. Each call should show a freshly built bolt aimed at the new target at once, visible for the full lightningDuration.

DoDrawAttackVisual switches the MeshRenderer on, stores the target, spawns the optional hit effect and starts disableLightningRenderer. That coroutine waits lightningDuration, clears the mesh, resets targetPos to zero and switches the renderer off. The mesh itself is only rebuilt in Update, and only when timeLeft has run out, when the segment count implied by the distance has drifted by more than relativeLengthErrorToRegen of the current count, or when the properties have changed.

The first problem is overlapping strikes. Nothing keeps track of the coroutine, so every call starts one more independent timer and none is ever cancelled. With the default lightningDuration of 0.4, a strike at t = 0 and another at t = 0.3 give two timers. The first fires at 0.4, clears the mesh, sets targetPos to zero and hides the renderer, so the second bolt is on screen for 0.1 seconds instead of 0.4. The second timer fires at 0.7 and hides a renderer that is already off. Whether this happens depends only on how fast the caller triggers the effect, and a power effect that strikes repeatedly will do so.

The second problem is the state a finished strike leaves behind. The coroutine clears the mesh but leaves timeLeft, segmentCount and meshPropertiesUsed as they were. Update does nothing while the renderer is off, so timeLeft stays frozen at whatever was left of the last mesh's lifetime, up to 0.075 seconds with the default distribution. When the next strike comes at a similar distance, the segment count check passes and the properties are equal, so Update keeps the cleared mesh until the frozen timeLeft has been counted down. At 60 frames per second, with 0.04 left, that is two frames of nothing. The comment on timeLeft says the first Update with the renderer on always rebuilds, and that holds only for the first strike after Start.

The third problem is timing within the frame. Even when Update does rebuild, DoDrawAttackVisual may be called after this component's Update has already run in that frame, for example from another script's Update that happens to run later. The renderer is then on for one rendered frame with whatever rotation and scale the transform last had, pointing at the previous target.

My fix has three parts, all aimed at making each call a clean start. First, I keep the Coroutine returned by StartCoroutine in a private field. DoDrawAttackVisual stops any pending hide before starting a new one, and the coroutine clears the field when it finishes. A new strike therefore always gets the full lightningDuration and only its own timer hides it. I considered counting strikes instead and letting stale coroutines check a generation number before hiding. That also works, but it leaves dead coroutines waiting, and stopping the pending one says what is meant more directly.

Second, DoDrawAttackVisual builds the bolt itself instead of leaving that to the next Update. I move the body of Update's enabled branch into a private method that sanitises the properties, checks the rebuild conditions, rebuilds if needed and sets rotation and scale from the current delta. The method takes a flag that forces a rebuild. Update still subtracts Time.deltaTime from timeLeft and then calls the method without the flag, so its behaviour in the frames after a strike starts is the same as today. DoDrawAttackVisual calls it with the flag set. The mesh and transform are then correct before anything renders, whatever the script order in that frame.

Third, the coroutine sets timeLeft back to 0 when it hides the bolt. With the forced build this is not strictly needed for DoDrawAttackVisual, but it makes the comment on timeLeft true again in general: any code that switches the renderer on directly still gets a rebuild on the next Update instead of the cleared mesh. I rewrite that comment to say this.

Building in DoDrawAttackVisual adds one requirement. The mesh is created in Start, and VisualEffect calls DoDrawAttackVisual through GetComponentInChildren on an effect object it has probably only just obtained, so Start may not have run yet. Today that is harmless, because nothing touches the mesh until the coroutine fires lightningDuration later, and a comment says so. I therefore move the creation of the MeshFilter's mesh into a small helper that returns early when the mesh already exists. Start and DoDrawAttackVisual both call it, so whichever runs first creates the mesh, and Start later keeps the one already attached rather than replacing a bolt that is on screen. The comment about Start having to run first becomes false, and I replace it. meshRenderer is still cached in Start. The new method does not use it, so it is safe before Start, and DoDrawAttackVisual keeps looking the renderer up with GetComponent as it does now.

I leave regenerateMesh, GenerateMeshPosition and BeamRotation untouched. LightningProjectileVFX overrides GenerateMeshPosition and calls BeamRotation, and both keep their signatures and behaviour. The new method only calls them the way Update already does, so a forced build in the subclass produces its own positions exactly as a rebuild in Update would. DoDrawAttackVisual keeps its signature, so the existing call with the unit position plus a 1.125 offset compiles and behaves the same, apart from the bolt now appearing at once.

There are some edge cases. If the target equals the object's position, the forced build sees a zero delta. Update already hits the same case on its next frame today, so nothing new is introduced: OptimalSegmentCount clamps to one segment and the x scale becomes zero. If Camera.main is missing, BeamRotation fails in DoDrawAttackVisual instead of in the next Update, which is the same failure one call earlier. If the object is deactivated mid-strike, Unity stops its coroutines and the stored handle goes stale. Stopping a finished coroutine through its handle is harmless, and the next call replaces the handle anyway.

Tests should cover three things. Two calls 0.3 seconds apart with lightningDuration 0.4 must leave the renderer enabled until 0.7 and not disabled at 0.4, and targetPos must still hold the second target at 0.5. Right after a call that follows a finished strike, the mesh must have count * 2 + 2 vertices for the new distance, with no Update in between, and transform.rotation must equal BeamRotation of the new delta. A call made before Start must leave a non-empty mesh on the MeshFilter that is still the same instance after Start runs.

For a concrete case, take a strike at distance 1 with the default segment length 0.05. Today, after an earlier strike at the same distance ended with 0.04 of lifetime left, the new call leaves an empty mesh: 20 segments implied against 20 stored, equal properties and a positive timeLeft mean no rebuild until that time has been counted down. Under the new lines the call itself sanitises, rebuilds with count 20, 42 vertices and 120 indices, rotates the strip toward the target and sets the x scale to 1 divided by the new actualLength, all before the frame is drawn.

@@ -52,7 +52,8 @@
         private LightningMeshProperties meshPropertiesUsed;
 
         /// <summary>
-        /// Starts at 0, so the first Update with the renderer on always rebuilds the mesh.
+        /// Starts at 0 and is set back to 0 when a strike is hidden, so a renderer switched on
+        /// without a fresh build is rebuilt on its next Update instead of showing the cleared mesh.
         /// </summary>
         private float timeLeft;
 
@@ -64,6 +65,12 @@
         private int segmentCount;
 
         protected int count;
+
+        /// <summary>
+        /// Pending hide of the strike currently shown, so a new strike can cancel it.
+        /// </summary>
+        private Coroutine hideRoutine;
+
         /// <summary>
         /// Start drawing visual effect for lightning
         /// </summary>
@@ -78,15 +85,33 @@
             {
                 SpawnEffect(spawnedHitEffect, targetPos);
             }
-            // The mesh is made in Start, which must have run before this coroutine clears it.
-            StartCoroutine(disableLightningRenderer());
+
+            // A strike still on screen must not be hidden by its own timer halfway through this
+            // one, so its pending hide is cancelled and the full duration starts over.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+
+            // The mesh is made here if Start has not run yet, and the bolt is built and aimed at
+            // the new target at once, so the first frame never shows the cleared mesh or the
+            // previous strike's orientation.
+            ensureMesh();
+            refreshBolt(true);
+
+            hideRoutine = StartCoroutine(disableLightningRenderer());
         }
         
         private IEnumerator disableLightningRenderer()
         {
             yield return new WaitForSeconds(lightningDuration);
             // Stop visual
+            hideRoutine = null;
             mesh.Clear();
+            // The cleared mesh is no longer valid, so whatever lifetime the last mesh had left
+            // must not keep it in use when the renderer comes back on.
+            timeLeft = 0;
             targetPos = Vector3.zero; // Reset target position
             gameObject.GetComponent<MeshRenderer>().enabled = false;
         }
@@ -285,9 +310,20 @@
         // Use this for initialization
         void Start()
         {
+            ensureMesh();
+            meshRenderer = GetComponent<MeshRenderer>();
+        }
+
+        /// <summary>
+        /// Creates the mesh on first use; whichever of Start and DoDrawAttackVisual runs first
+        /// makes it, and the other keeps it.
+        /// </summary>
+        private void ensureMesh()
+        {
+            if (mesh != null)
+                return;
             filter = GetComponent<MeshFilter>();
             this.filter.mesh = mesh = new Mesh();
-            meshRenderer = GetComponent<MeshRenderer>();
         }
 
         void Update()
@@ -295,34 +331,43 @@
             // don't regenerate mesh while not active
             if (meshRenderer.enabled)
             {
-
-                // Called on the field itself, so the clamped values are stored before being used
-                // or compared.
-                properties.Sanitize();
-
                 timeLeft -= Time.deltaTime;
 
-                var delta = targetPos - transform.position;
-
-                // With 20 segments and the default 0.1, a distance implying 23 segments triggers a
-                // rebuild but 22 does not.
-                if (timeLeft <= 0 ||
-                    Mathf.Abs(OptimalSegmentCount() - segmentCount) > relativeLengthErrorToRegen * segmentCount ||
-                    !meshPropertiesUsed.Equals(properties))
-                {
-                    regenerateMesh();
-                }
-
-                transform.rotation = BeamRotation(delta);
-                transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-                // Read after resetting local scale to 1, so it holds only the parents' scale.
-                var l = transform.lossyScale;
-
-                // With actualLength 0.9, distance 1 and unit parent scale the x scale is about
-                // 1.11; y and z only cancel the parent scale.
-                transform.localScale = new Vector3(delta.magnitude / actualLength / l.x, 1 / l.y, 1 / l.z);
-            }
+                refreshBolt(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh when needed, or always if forceRegenerate is set, and points and
+        /// stretches the strip toward targetPos.
+        /// </summary>
+        private void refreshBolt(bool forceRegenerate)
+        {
+            // Called on the field itself, so the clamped values are stored before being used
+            // or compared.
+            properties.Sanitize();
+
+            var delta = targetPos - transform.position;
+
+            // With 20 segments and the default 0.1, a distance implying 23 segments triggers a
+            // rebuild but 22 does not.
+            if (forceRegenerate ||
+                timeLeft <= 0 ||
+                Mathf.Abs(OptimalSegmentCount() - segmentCount) > relativeLengthErrorToRegen * segmentCount ||
+                !meshPropertiesUsed.Equals(properties))
+            {
+                regenerateMesh();
+            }
+
+            transform.rotation = BeamRotation(delta);
+            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+            // Read after resetting local scale to 1, so it holds only the parents' scale.
+            var l = transform.lossyScale;
+
+            // With actualLength 0.9, distance 1 and unit parent scale the x scale is about
+            // 1.11; y and z only cancel the parent scale.
+            transform.localScale = new Vector3(delta.magnitude / actualLength / l.x, 1 / l.y, 1 / l.z);
         }
         [System.Serializable]
         public struct Distribution
